The pager's swiping is all or nothing. With swiping on, it takes every horizontal drag away from the page underneath, wherever the finger comes down, so anything on a page that scrolls sideways is hard to use. With swiping off, tabs cannot be swiped at all. Screens should be able to limit swiping to a strip along the left and right sides, with its width given in density-independent pixels, and leave drags that begin elsewhere to the page. Those drags must not count as swipes out either. Unless a screen asks for this, swiping works as it does today.

The pager has one switch for swiping, SwipeSwitchesTabs. When it is false, both touch methods return false at once and the pages get everything. When it is true, OnInterceptTouchEvent stores the down position and then claims the gesture as soon as IsHorizontalSwipe says the drag is horizontal and longer than the touch slop. Where the finger came down serves only to measure the drag, never to decide whose drag it is. A page with a wide table or a carousel therefore loses its sideways drags to the pager.

What is missing sits between those two settings: the pager keeps its swipes, but only those that begin near a side. I add an int property, SwipeEdgeWidth, that gives the width of the strip on each side. Zero is the default and means no limit. The main activity sets SwipeSwitchesTabs to false, and that check stays first in both methods, so it still gets a pager that takes nothing. The hub view listens to SwipeOut and sets no width, so its swipes are judged as before.

Another route is to let the host flip SwipeSwitchesTabs depending on where the finger lands. That forces each host to watch touches before the pager does and to restore the flag afterwards, which is fragile when the pager already has the down position in hand. Raising the distance a drag must cover does not help either, because a long sideways scroll on a page would still be taken. The starting point is what separates the two intentions, so that is what I test.

The width is in density-independent pixels, because a strip that suits a thumb should be the same physical size on every screen, and a host should not have to convert it. MotionEvent.GetX and Width are in pixels, so the helper multiplies the setting by the display's density before comparing. A touch is in the strip when its x is below the edge width or at least Width minus the edge width, which makes both strips equally wide. If the two strips meet or overlap on a narrow pager, every touch falls in one of them and the setting simply stops limiting anything. A negative width is treated like zero.

I decide once, at the down event, and keep the answer in downTakesSwipe for the rest of the gesture. Working it out again on each move from the stored downX would save a field, but then a layout change or a new setting halfway through a drag could flip the answer. The pager might stop passing events to its base class after the base has begun a drag, and the page could be left between two positions. The field starts as true, so a gesture whose down event was never recorded is treated as it is now.

Both touch methods need the check. OnInterceptTouchEvent must return false without asking the base class, since ViewPager has its own drag detection and would otherwise claim the gesture by itself. OnTouchEvent needs it for the case where no child takes the down event and it arrives at the pager directly; without it, a drag from the middle would still move the pages and could end in a swipe out. Returning false there matches what the method already does when swiping is off, and it lets a parent view have the touch.

Both methods also store the down position with the same lines. Since the strip test has to happen at the same moment, I put all three assignments in one helper, StartTouch, so that the two paths cannot drift apart. In OnInterceptTouchEvent the horizontal test then no longer needs to be an else branch: at the down event the distance from the stored position is zero, which is never longer than the slop, so the event goes on to the base class as it does today.

Take a pager 1080 pixels wide at density 3. A finger comes down at x 500 and moves to x 620 with 10 pixels of vertical travel. Today the 120 pixel drag is horizontal and well past a usual slop, so OnInterceptTouchEvent returns true and the page loses it. With SwipeEdgeWidth at 24 the strip is 72 pixels, 500 is neither below 72 nor at least 1008, and the method returns false for the whole gesture. The same drag from x 40 to x 160 starts inside the left strip and is still taken. With the width at 0, both drags are taken as now.

A second finger does not change the verdict, because only the Down action starts a touch and later fingers arrive as a different action. A drag that starts in the strip and travels into the middle stays with the pager, which is what someone pulling a tab across expects. Either strip accepts both directions, so a leftward swipe begun near the left side still counts; tying each side to one direction would be stricter than what is asked.

Tests should pin the boundaries at 71, 72, 1007 and 1008 for the example above, the default of 0 accepting a start in the middle, and a negative width behaving like 0. They should also check that SwipeOut is not raised on a single-page pager for a drag from the middle while a width is set, and that it is raised for one from the side. Finally, changing the width between down and move should leave the running gesture as it was decided. The comments on the class, on IsHorizontalSwipe and on SwipeOut need to mention the limit, so that a reader does not assume every horizontal drag belongs to the pager.

@@ -8,8 +8,9 @@
 namespace Lanrabex.Browser.Controls
 {
 	/// <summary>
-	/// A view pager that can be kept from switching pages by swiping, and that tells when the
-	/// user swipes past its first or last page.
+	/// A view pager that can be kept from switching pages by swiping, or be made to take only the
+	/// swipes that start near its sides, and that tells when the user swipes past its first or
+	/// last page.
 	/// </summary>
 	public class ViewPagerEx : ViewPager
 	{
@@ -24,9 +25,41 @@
 		/// <summary>When false the pager takes no swipes: its pages get every touch.</summary>
 		public bool SwipeSwitchesTabs { get; set; } = true;
 
+		/// <summary>
+		/// The width, in density-independent pixels, of the strips along the left and right sides
+		/// in which a swipe has to start. A touch that starts between them is left to the pages.
+		/// With 0 (the default) or less a swipe can start anywhere.
+		/// </summary>
+		/// <remarks>A change applies from the next touch on. It has no effect while
+		/// <see cref="SwipeSwitchesTabs"/> is false.</remarks>
+		public int SwipeEdgeWidth { get; set; }
+
 		float downX, downY;
 
-		/// <summary>A horizontal drag longer than the touch slop is the pager's (when it switches tabs by swiping).</summary>
+		/// <summary>Whether the current touch started where the pager takes swipes.</summary>
+		bool downTakesSwipe = true;
+
+		/// <summary>Tells whether a swipe can start at x, in pixels from the pager's left side.</summary>
+		bool IsInSwipeArea(float x)
+		{
+			if (SwipeEdgeWidth <= 0)
+				return true;
+			float edge = SwipeEdgeWidth * Resources.DisplayMetrics.Density;
+			return x < edge || x >= Width - edge;
+		}
+
+		/// <summary>Remembers where a touch starts, and decides for all of it whether it can be a swipe.</summary>
+		void StartTouch(MotionEvent e)
+		{
+			downX = e.GetX();
+			downY = e.GetY();
+			downTakesSwipe = IsInSwipeArea(downX);
+		}
+
+		/// <summary>
+		/// A horizontal drag longer than the touch slop is the pager's (when it switches tabs by
+		/// swiping, and the drag started where it takes swipes).
+		/// </summary>
 		bool IsHorizontalSwipe(MotionEvent e)
 		{
 			float dx = Math.Abs(e.GetX() - downX), dy = Math.Abs(e.GetY() - downY);
@@ -38,11 +71,10 @@
 			if (!SwipeSwitchesTabs)
 				return false;
 			if (e.ActionMasked == MotionEventActions.Down)
-			{
-				downX = e.GetX();
-				downY = e.GetY();
-			}
-			else if (IsHorizontalSwipe(e))
+				StartTouch(e);
+			if (!downTakesSwipe)
+				return false;
+			if (IsHorizontalSwipe(e))
 				return true;
 			return base.OnInterceptTouchEvent(e);
 		}
@@ -53,11 +85,10 @@
 			if (!SwipeSwitchesTabs)
 				return false;
 			if (e.ActionMasked == MotionEventActions.Down)
-			{
-				downX = e.GetX();
-				downY = e.GetY();
-			}
-			else if (e.ActionMasked == MotionEventActions.Up && IsHorizontalSwipe(e))
+				StartTouch(e);
+			if (!downTakesSwipe)
+				return false;
+			if (e.ActionMasked == MotionEventActions.Up && IsHorizontalSwipe(e))
 			{
 				bool toTheRight = e.GetX() > downX;
 				if (toTheRight && CurrentItem <= 0)
@@ -69,6 +100,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raised when the user swipes past the first or last page. A drag that starts outside
+		/// the strips set by <see cref="SwipeEdgeWidth"/> does not raise it.
+		/// </summary>
 		public event EventHandler<SwipeOutEventArgs> SwipeOut;
 
 		protected void OnSwipeOut(SwipeDirection swipeDirection)
